FractionRelationIsSetAndRead sets the StandartNPC relation with itself to -3 on the shared FractionMap.Instance and never puts it back. The file runs its tests one after another on that same static map, so any test that runs later, such as the own-fraction damage test, sees -3 instead of the usual value. The relation test should leave the map as it found it, whether it passes or fails.

The relation test calls FractionMap.Instance.SetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC, -3), checks that GetRelation returns -3, and ends. The file header says test parallelisation is off because the tests share static state, and FractionMap.Instance is named as part of that state. Because the map is shared and never reset, the -3 remains for every test that runs afterwards in the same process. Test order within a class is not guaranteed. DamageFromTheOwnFractionIsIgnored is the test most likely to notice. It expects a hit from the same fraction to be ignored, and that decision probably depends on the StandartNPC-to-StandartNPC relation. So its result could depend on whether the relation test happened to run before it, which is a real order bug in the suite.

The fix is to read the relation before changing it and to write it back in a finally block, so the old value returns even when the assertion throws. I considered resetting the map at the start of every test, but the file has no reset helper, and FractionMap is defined elsewhere. Restoring only the one pair the test changes is the smallest fix that matches what the test actually touches. I keep the value in a var, so it works whether GetRelation returns an int or a float. SetRelation then gets back exactly the type GetRelation produced.

The test can also be sharper. If -3 happened to be the default relation, the current check would pass even if SetRelation did nothing. I add a second value, 3, and check that it reads back too. Two different values that each read back show the setter really takes effect. After the finally block I assert that the relation equals the saved value again. This confirms that restoring works and states what later tests can rely on. None of the existing checks are removed: -3 is still set and read back exactly as before.

For example, say the relation starts at some value v. Today the test leaves the relation at -3, so a later call to GetRelation(StandartNPC, StandartNPC) returns -3. With the change, the relation goes to -3, then to 3, then back to v, and a later call returns v. If the -3 assertion fails, the finally block still restores v. The failure then stays confined to this test and does not spread to the damage tests that run after it.

The header comment describes the shared static state, so I add one sentence saying that a test changing FractionMap.Instance restores what it changed. Nothing else in the file uses SetRelation, so no other test needs the same treatment.

@@ -4,7 +4,8 @@
  * to damage. Each test builds a world with the World helpers, advances it with Engine.Step, then
  * checks positions, health, CurrentState and AttackTarget. Parallel test runs are turned off for
  * the whole assembly, since the tests share static state such as the stub Physics and Random
- * classes and FractionMap.Instance.
+ * classes and FractionMap.Instance. A test that changes a relation in FractionMap.Instance puts
+ * the old value back, so it does not leak into the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,22 @@
     [Fact]
     public void FractionRelationIsSetAndRead()
     {
-        FractionMap.Instance.SetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC, -3);
-        // A fraction's relation with itself can be set and read back.
-        Assert.Equal(-3, FractionMap.Instance.GetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC));
+        var before = FractionMap.Instance.GetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC);
+        try
+        {
+            FractionMap.Instance.SetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC, -3);
+            // A fraction's relation with itself can be set and read back. A second, different value
+            // shows the setter takes effect even if -3 happened to be the starting relation.
+            Assert.Equal(-3, FractionMap.Instance.GetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC));
+            FractionMap.Instance.SetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC, 3);
+            Assert.Equal(3, FractionMap.Instance.GetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC));
+        }
+        finally
+        {
+            // FractionMap.Instance is shared, so the old relation is put back even if a check fails.
+            FractionMap.Instance.SetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC, before);
+        }
+        Assert.Equal(before, FractionMap.Instance.GetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC));
     }
 
     [Fact]
